Fog is only cleared around the positions the role reports. When one reported move covers more ground than the visual radius can bridge, as with a dash, a fast mount or a slow frame, a band of fog stays across ground the role has just crossed. The explored map should show a continuous path for such moves by default. Long jumps within a scene are teleports and must still clear only their destination, as must the first position after entering a scene. The longest distance treated as travel should be adjustable, with a way to turn path clearing off.

OnRoleMove today compares the new position with mvLastPos on the ground plane, returns if the squared distance is below 1, and otherwise hands the new position to UpdateExplore. That method stores the position and works out a box of texels starting one mfVisualRadius away from it. Nothing there looks at the ground between the two positions. The map is therefore a set of separate discs, and it only looks like a trail while consecutive positions are close together.

A concrete case shows the gap. Both the minimap and the region map pass a visual radius of 10. Take an origin of zero, a width ratio of 1, and a role that was last drawn at x = 100 and next reports x = 130 with the same z. The new box has iStartX = 130 - 10 = 120, while the earlier disc reaches about one radius past 100, to 110. The ten columns or so between them keep their fog although the role crossed them. A move of 30 units is well above the one-unit threshold, so it is accepted and the hole stays until the role happens to walk back.

The direct answer is to clear intermediate positions along the straight line from mvLastPos to the new one. I considered having OnRoleMove call UpdateExplore for each of them, since that needs no restructuring. But UpdateExplore also uploads the whole texture and runs every registered callback, so one dash would cost several uploads and several redraws for the listeners. I prefer to separate the pixel work into its own private method, RevealAround, and keep UpdateExplore as the step that records the position, clears the last disc, uploads and notifies. A long move then still produces exactly one upload and one callback round.

Spacing matters more than it first seems. Discs placed a full diameter apart would only touch, and the trail would be pinched at each joint. Half a visual radius between centers gives heavy overlap, so the path has a nearly even width. I put a floor of one unit on the step so that a tiny or zero radius cannot cause a division by zero or a huge number of steps. The step count is the distance divided by the step, rounded up, and the loop covers only the points strictly between the ends: the start was cleared by the previous redraw and the destination is cleared by UpdateExplore right after.

With the same example the step is 5 and the count is 30 / 5 = 6, so discs land at x = 105, 110, 115, 120 and 125 before the one at 130. Their boxes start at 95, 100, 105, 110 and 115, which covers the band that is skipped today. For an ordinary walking move of 3 units, 3 / 5 rounds up to 1, the loop body never runs, and the only disc is the one at the destination, just as now. At radius 10 the first difference appears just above 5 units, where one extra disc fills in the notch between two overlapping ones.

Not every large displacement is travel. A teleport inside a scene probably arrives through OnRoleMove as well, and drawing a corridor across the map for it would reveal ground nobody has walked. I therefore limit the path to moves of at most mfMaxTrailDistance, a public field like the color settings, with a default of 40 units. That is four times the radius both callers use. I keep it independent of the radius because it describes how far a role can plausibly travel between reports, not how far it sees. A jump of 50 units clears only its destination, as today.

Zero or less turns the feature off. The explicit check for a positive value is needed because the comparison is on squares: a limit of -40 would otherwise behave like 40. A teleport shorter than the limit is still treated as travel. A game with such teleports can lower the field, or report the arrival through OnRoleEnter, which goes straight to UpdateExplore and draws no path.

The other trap is a stale starting point. mvLastPos begins as Vector3.one, and after a scene change it still holds a position from the previous scene. If a move arrived before OnRoleEnter, the path would start from that meaningless point. A private flag, mbHasLastPos, is cleared in OnEnterExploreScene and set whenever UpdateExplore records a position, so the first redraw in a scene never draws a path. I leave mvLastPos itself alone, which keeps the one-unit threshold exactly as it behaves now.

Existing callers need no changes. The public methods keep their signatures, and a direct call to UpdateExplore still clears one disc, uploads and notifies. What they will notice is more fog cleared after moves longer than half a radius, up to the limit, which is the purpose. The extra cost is small: at radius 10 and the default limit there are at most seven additional discs. The summary at the top of the class should also mention the path, since OnRoleMove no longer only forwards a position.

A test should enter a scene with radius 10, place the role, move it 30 units and check that texels midway have lost fog and that a registered callback ran once for that move. It should also cover a 3-unit move matching the single-disc result, a 50-unit move leaving the middle untouched, a limit of exactly 40 still drawing the path, and zero and negative limits disabling it. A final case should send a move straight after scene entry, without OnRoleEnter, and check that only the destination is cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 256 by 256 fog-of-war texture for the current scene and clears it around the role as it
  * moves. OnEnterExploreScene sets the origin and world-to-texel ratios, and resets the texture
- * only when the region changes. OnRoleEnter and OnRoleMove pass positions to UpdateExplore.
- * UpdateExplore edits the shared pixel buffer and pushes the texture to every registered callback.
+ * only when the region changes. OnRoleEnter and OnRoleMove pass positions to UpdateExplore, and
+ * OnRoleMove first clears the path walked since the last redraw. UpdateExplore edits the shared
+ * pixel buffer and pushes the texture to every registered callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	public Vector3 mvLastPos = Vector3.one;
 	
 	public bool mbRoleEnter = false;
+	
+	/// <summary>
+	/// Longest single move, in world units on the ground plane, whose path is cleared. A longer one
+	/// counts as a teleport and clears only its destination. Zero or less turns path clearing off.
+	/// </summary>
+	public float mfMaxTrailDistance = 40f;
+	
+	// False until a position is drawn in the current scene, so that no path starts from a stale
+	// mvLastPos.
+	bool mbHasLastPos = false;
 	
 	Vector3 mvOriginPos = Vector3.zero;
 	public Texture2D mTexture;
@@ -87,6 +98,7 @@
 		mExploreCalls.Clear();
 		
 		mvOriginPos = vOriginPos;
+		mbHasLastPos = false;
 		
 		// These map world units to texels; a 512-unit-wide scene gives 256 / 512 = 0.5 texels per
 		// unit.
@@ -141,7 +153,13 @@
 		
 		// A move shorter than one world unit on the ground plane (squared distance below 1) does
 		// not redraw the texture.
-		if ( dx * dx + dz * dz < 1f ) return;
+		float fDis2 = dx * dx + dz * dz;
+		if ( fDis2 < 1f ) return;
+		
+		if ( mbHasLastPos && mfMaxTrailDistance > 0f && fDis2 <= mfMaxTrailDistance * mfMaxTrailDistance )
+		{
+			RevealTrail( mvLastPos, vPos, Mathf.Sqrt( fDis2 ) );
+		}
 		
 		UpdateExplore( vPos );
 	}
@@ -151,7 +169,38 @@
 		// Storing the position here rather than in OnRoleMove makes the one-unit threshold measure
 		// from the last redraw.
 		mvLastPos = vPos;
-		
+		mbHasLastPos = true;
+		
+		RevealAround( vPos );
+		
+		mTexture.SetPixels32( mTexBuff );
+		mTexture.Apply();
+		
+		OnExploreTextureUpdated( mTexture );
+	}
+	
+	/// <summary>
+	/// Clears the pixel buffer between two positions, both ends excluded: the start was cleared by
+	/// the last redraw and UpdateExplore clears the end. The texture is not uploaded here.
+	/// </summary>
+	void RevealTrail( Vector3 vFrom, Vector3 vTo, float fDistance )
+	{
+		// Half a radius between centers keeps the discs overlapping; the one-unit floor bounds the
+		// number of steps when the radius is tiny.
+		float fStep = Mathf.Max( mfVisualRadius * 0.5f, 1f );
+		int iSteps = Mathf.CeilToInt( fDistance / fStep );
+		
+		for ( int i = 1; i < iSteps; i++ )
+		{
+			RevealAround( Vector3.Lerp( vFrom, vTo, i / (float)iSteps ) );
+		}
+	}
+	
+	/// <summary>
+	/// Clears the fog around one position in the pixel buffer, without uploading the texture.
+	/// </summary>
+	void RevealAround( Vector3 vPos )
+	{
 		Vector3 vRelativePos = vPos - mvOriginPos;
 		
 		int iStartX = Mathf.RoundToInt( ( vRelativePos.x - mfVisualRadius ) * mfWidthRatio );
@@ -213,10 +262,6 @@
 			}
 		}	
 					
-		mTexture.SetPixels32( mTexBuff );
-		mTexture.Apply();
-		
-		OnExploreTextureUpdated( mTexture );
 	}
 	
 	void BlurExploreTexture()
